The per-pixel loop of the weighted histogram re-reads the bitmap's width and height, which goes to GDI+ on every access. It also recomputes the row term for every pixel and walks the target-area property chain for every pixel. This makes histogram building needlessly slow on large search areas. The weights it produces must stay exactly the same.

In CalculateHistogram, the inner loop runs once per pixel. For every pixel it divides by bmp.Width and bmp.Height to get _Xn and _Yn. On System.Drawing.Bitmap these are not cached fields: each read calls into GDI+, so that is two native calls per pixel. The same loop also evaluates _targetArea.ObjectArea and _targetArea.SearchingArea.UpperLeftCorner.X and .Y for the Contains test. None of these values change while the bits are locked. _Yn depends only on the row index i, yet it is recomputed for every column.

I want to read these values once rather than restructure the maths. The sizes become the int locals width and height, and _center is built from them. The corner offsets and the object area are taken once before LockBits. The offsets use var, because their numeric type comes from elsewhere and j + offsetX must keep whatever type it has today. _Yn moves to the outer loop, right after the row pointer is set. I keep the divisions and do not switch to multiplying by a precomputed 2f / width. Both operands stay the same (a float divided by an int that is promoted exactly as before), so every _Xn, _Yn and _distance is bit-for-bit what it is now. Turning the static temporaries into locals or choosing the kernel delegate once would be further gains. I leave both alone, since they touch state and signatures I would rather not change here.

Take a 200×100 bitmap with the pixel j=150, i=25. The centre is (100, 50). _Xn is 2·50/200 = 0.5 and _Yn is 2·(−25)/100 = −0.5 both before and after, so the kernel weight and bin are unchanged. What drops is the overhead. Today the two size reads cost 20000 × 2 GDI+ calls, plus three property chains per pixel. With the hoisting there are two reads of each before the loop.

One edge case remains. With a null target area, the NullReferenceException now happens before LockBits rather than on the first pixel, so the bitmap is no longer left locked. Callers are expected to pass a real target area, though. A test should compare the resulting Histogram array for a small non-square bitmap with an offset searching area against the values computed the old way.

@@ -111,7 +111,14 @@
 		public override BaseHistogram CalculateHistogram( ref System.Drawing.Bitmap bmp )
 		{
 			Initialize();
-			_center = new Point( bmp.Width / 2, bmp.Height / 2 );
+			// Bitmap.Width/Height go through GDI+ on each access, so the sizes and the target
+			// area values are read once here instead of once per pixel.
+			int width = bmp.Width;
+			int height = bmp.Height;
+			var objectArea = _targetArea.ObjectArea;
+			var offsetX = _targetArea.SearchingArea.UpperLeftCorner.X;
+			var offsetY = _targetArea.SearchingArea.UpperLeftCorner.Y;
+			_center = new Point( width / 2, height / 2 );
 			_data = bmp.LockBits( new System.Drawing.Rectangle( 0, 0, bmp.Width, bmp.Height ), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb );
 			unsafe
 			{
@@ -120,19 +127,19 @@
 				for ( int i = 0; i < _data.Height; i++ )
 				{
 					pos = (int*)( (byte*)_data.Scan0 + i * _data.Stride );
+					// The vertical term depends only on the row, so it is computed once per row.
+					_Yn = ( 2.0f * ( i - _center.Y ) ) / height;
 					for ( int j = 0; j < _data.Width; j++ )
 					{
 						BackProjection.IntArgbToByteValues( pos, out r, out g, out b );
 
-						_Xn = ( 2.0f * ( j - _center.X ) ) / bmp.Width;
-						_Yn = ( 2.0f * ( i - _center.Y ) ) / bmp.Height;
+						_Xn = ( 2.0f * ( j - _center.X ) ) / width;
 						_distance = (float)Math.Sqrt( ( _Xn * _Xn ) + ( _Yn * _Yn ) );
 						_radius = _distance * _distance;
 
 						// The pixel is offset by the searching area's upper-left corner before the
 						// ObjectArea test, so the bitmap is placed at that corner.
-						if ( _targetArea.ObjectArea.Contains( j + _targetArea.SearchingArea.UpperLeftCorner.X,
-															i + _targetArea.SearchingArea.UpperLeftCorner.Y ) )
+						if ( objectArea.Contains( j + offsetX, i + offsetY ) )
 						{
 							if ( _kernelForeground != null )
 							{
